The remap of track program changes decides for itself which stored layout is loaded: it reads the layout pointers a second time and keeps its own copy of the per-layout track offsets. It should take them from the same layout lookup as every other field, so the two cannot drift apart.

Right now `GetPerfLayout` walks the storage pointers at 68, 64 and 60 and returns the data and offsets of the first one that is set. `afit` calls it to get the data and the STS start and stride. It then reads `handle + 68` again to work out `newest`, and reads `handle + 64` again to choose between 716 and 704 for the style tracks. From those it derives `trackSize` (260 or 240) and `pcOffset` (12 or 8). So the layout choice is made in two places, and everything specific to one layout is split between the three branches of `GetPerfLayout` and a chain of ternaries in `afit`. If the probing order or a new layout ever changes in one place, `afit` could read tracks from one layout while using the STS offsets of another.

The fix is to let the layout lookup also report where the style tracks start, the track size and the program-change offset, so each branch states all of its layout's numbers together. I considered having `afit` call a second helper that probes the pointers again, but that just moves the duplicated probing somewhere else. Changing the existing six-out signature is not an option either, because the triplet remap also calls `GetPerfLayout` with six outs. Instead I'll add a nine-out overload that holds the branches, and the six-out form becomes a thin wrapper that discards the three new values. The remaining callers are matched by argument count, so they are unaffected.

The values have to stay exactly as they are. For the newest layout that is 788/260/12, for the middle one 716/240/8, and for the oldest 704/240/8. For a black box all of them are zero and the result is false, and `afit` still returns 0 in that case. Take a storage with 68 null and 64 set. Today `afit` gets data from 64, sees `newest` false, which gives 240 and 8, and reads 64 again to get 716. After the change the middle branch hands back 716, 240 and 8 directly. With only 60 set, both versions give 704, 240 and 8, with the STS at 2676 and stride 1568. I'll move the comment about `GetTrackProgramChange` so it sits above the call that now supplies those offsets.

A test should run `afit` against storages of each of the three layouts with the same remap table and check that the replaced count and the rewritten words match the current behaviour. It should also check that a storage with all three pointers null still returns 0.

@@ -24,6 +24,15 @@
     /// </summary>
     private static unsafe bool GetPerfLayout(uint handle, out byte* data, out int arrangement, out int transpose, out int stsStart, out int stsStride)
     {
+        return GetPerfLayout(handle, out data, out arrangement, out transpose, out stsStart, out stsStride, out _, out _, out _);
+    }
+
+    /// <summary>
+    /// As above, with where the style's eight tracks start, the size of a track and the offset of
+    /// its packed program change in that layout.
+    /// </summary>
+    private static unsafe bool GetPerfLayout(uint handle, out byte* data, out int arrangement, out int transpose, out int stsStart, out int stsStride, out int styleTracks, out int trackSize, out int pcOffset)
+    {
         byte* storage = (byte*)handle;
         if ((data = (byte*)*(int*)(storage + 68)) != null)
         {
@@ -31,6 +40,9 @@
             transpose = 184;
             stsStart = 3072;
             stsStride = 1664;
+            styleTracks = 788;
+            trackSize = 260;
+            pcOffset = 12;
             return true;
         }
         if ((data = (byte*)*(int*)(storage + 64)) != null)
@@ -39,6 +51,9 @@
             transpose = 112;
             stsStart = 2688;
             stsStride = 1568;
+            styleTracks = 716;
+            trackSize = 240;
+            pcOffset = 8;
             return true;
         }
         if ((data = (byte*)*(int*)(storage + 60)) != null)
@@ -47,9 +62,12 @@
             transpose = 100;
             stsStart = 2676;
             stsStride = 1568;
+            styleTracks = 704;
+            trackSize = 240;
+            pcOffset = 8;
             return true;
         }
-        arrangement = transpose = stsStart = stsStride = 0;
+        arrangement = transpose = stsStart = stsStride = styleTracks = trackSize = pcOffset = 0;
         return false;
     }
 
@@ -243,15 +261,11 @@
     internal static unsafe int afit(uint handle, DrariVio.Stash.CProgramChangeRemapTable* RemapTable)
     {
         SingleStylePerfStorage* storage = (SingleStylePerfStorage*)handle;
-        if (RemapTable == null || !GetPerfLayout(handle, out byte* data, out _, out _, out int stsStart, out int stsStride))
+        // The style tracks follow the same offsets GetTrackProgramChange reads.
+        if (RemapTable == null || !GetPerfLayout(handle, out byte* data, out _, out _, out int stsStart, out int stsStride, out int styleTracks, out int trackSize, out int pcOffset))
         {
             return 0;
         }
-        bool newest = *(int*)((byte*)handle + 68) != 0;
-        int trackSize = newest ? 260 : 240;
-        int pcOffset = newest ? 12 : 8;
-        // The style tracks follow the same offsets GetTrackProgramChange reads.
-        int styleTracks = newest ? 788 : (*(int*)((byte*)handle + 64) != 0 ? 716 : 704);
         int count = 0;
         for (int i = 0; i < 8; i++)
         {
